Switching land tabs while the user's card list is still empty is wasteful. Every tap made before the building inventory arrives sends another full inventory request, and every response then redraws the land view, so the view hops through each tab tapped along the way. A slow connection makes this worse, because that is when people tap again. One wait should cost one request and one redraw from the returning response, and the view should end on the card tab tapped last, even if the list fills just before the request ends. Opening the shop and reopening the screen should work as before.

The cost sits in the card branch of ChangeCardDectType. When MBUserInfo.Instance.listCard.Count is 0 and bInvenRequested is false, it starts OnListCardUpdate, sets the highlight back to currentTab and returns. Nothing records that a request is already under way, so the next tap meets the same condition and starts another one. The list stays empty for the whole wait, which is the very period in which a user is likely to tap again.

Each of those coroutines carries its own type argument. When its request ends, it calls ChangeCardDectType with true and then sets the highlight, so each response also costs a SelectedTap on the land tab. SelectedTap probably rebuilds the visible cards, which would make it the expensive part on the client. There is an ordering weakness too: the tab left on screen belongs to whichever response ends last, and that need not be the tab tapped last.

Take an empty list and taps on LINE1_CARD, LINE2_CARD and LINE3_CARD during one wait. Under the present lines that gives three calls to RequestFuncBuildingInven and three selections, FIRST_LINE, SECOND_LINE and THIRD_LINE, in whatever order the responses end. With the new lines the first tap starts the request, the other two only replace the remembered tab, and the end of the request produces a single selection, THIRD_LINE. The same holds on opening: OnEnable asks for ALL_CARD, and a quick tap on LINE4_CARD today means two requests, while afterwards it means one, with FOURTH_LINE as the only selection.

I keep the remembered tab in one field, pendingTab, of the existing enum type. NULL already serves as "no tab" for currentTab, so the same value can say that no request is being waited for, and a separate flag that could drift out of step is unnecessary. Simply ignoring taps during the wait would also save requests, but it would drop the user's last choice. Stopping the outer coroutine and starting a fresh one would not help either, because the request itself runs on m_MainFrame and would carry on regardless. The coroutine therefore loses its parameter and reads the field only after the request has ended, clearing it before it applies the tab.

The list may be filled slightly before the request coroutine ends. If LINE1_CARD is pending and LINE2_CARD is tapped in that gap, the present code shows the second line at once and is then overruled by the older LINE1_CARD. I record the tap whenever a request is pending, even if the list is no longer empty, so the tap is still served immediately and the finishing request re-applies LINE2_CARD. I prefer that second application to cancelling the pending one, since the list might only be partly filled at that moment.

Disabling needs care. Deactivating the GameObject kills the waiting coroutine, and pendingTab would then stay set and block any later request. OnEnable therefore clears it before asking for ALL_CARD. If only the component is disabled, the older coroutine survives and can finish first; it takes the pending tab, and the later one finds NULL and leaves without touching the view. That reopening case can still send a second request, as it does today.

An inventory that is really empty behaves as before: the returning call passes true, so the empty view is shown, and the next tap asks the server again because pendingTab is NULL by then. SHOP does not touch the field, so a pending card tab is still applied when its request ends. One point has to be checked: RequestFuncBuildingInven must end normally on a network failure. If it threw instead, the wait would never finish and, while the list stayed empty, card tabs would do nothing until the next enable.

Scene021CardDeck and MBUIBuildingTab_Collection both hold this component, and the latter reads selectorDuration; none of that changes. A test should count requests and selections for several taps during one wait, expecting one of each and the last tab highlighted. It should also cover a tap after the list fills but before the request ends, and a deactivate and reactivate in mid-request, which must still end on ALL_CARD.

@@ -2,8 +2,9 @@
  * Drives the tab bar that switches the land view between all cards and the four nation line
  * groups, or opens the building pack shop. OnEnable, Reset and tab clicks all go through
  * ChangeCardDectType. When the user's card list is empty, it starts a coroutine that fetches the
- * building inventory. It puts the tab highlight back on the previous tab and returns. The
- * coroutine then re-enters with bInvenRequested true and selects the requested tab. Choosing SHOP
+ * building inventory, or leaves the tab to the fetch already running. It puts the tab highlight
+ * back on the previous tab and returns. The coroutine then re-enters with bInvenRequested true and
+ * selects the card tab requested last, so one wait costs one fetch and one redraw. Choosing SHOP
  * also puts the highlight back on the previously current tab before the shop opens.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
 
     BUILDINGTAB_TYPE currentTab = BUILDINGTAB_TYPE.NULL;
 
+    // Card tab to show when the running inventory request ends. NULL: no request is waited for.
+    BUILDINGTAB_TYPE pendingTab = BUILDINGTAB_TYPE.NULL;
+
     #endregion PROPERTIES
 
     #region UNITY_STANDARD_FUNCTION
@@ -51,6 +55,10 @@
 
     void OnEnable()
     {
+        // Deactivating the GameObject stops OnListCardUpdate before it can clear pendingTab. A
+        // value left over from then would keep a new request from starting.
+        pendingTab = BUILDINGTAB_TYPE.NULL;
+
         // Marks ALL_CARD selected in the tab bar and then applies it, so each enable starts on the
         // all-card view.
         m_tabRoot.Set((int)BUILDINGTAB_TYPE.ALL_CARD, true);
@@ -73,13 +81,21 @@
 
 
     /// <summary>
-    /// Waits for the inventory request, run on the main frame, and then re-applies the type with
+    /// Waits for the inventory request, run on the main frame, and then applies pendingTab with
     /// bInvenRequested true. An empty list after the fetch is then shown instead of being fetched
     /// again.
     /// </summary>
-    IEnumerator OnListCardUpdate(BUILDINGTAB_TYPE type)
+    IEnumerator OnListCardUpdate()
     {
         yield return MBGlobal.Instance().m_MainFrame.StartCoroutine(MBNetworkHTTP.Instance().RequestFuncBuildingInven(null));
+
+        // Read only now, so that tabs tapped during the wait replace the one that started it.
+        BUILDINGTAB_TYPE type = pendingTab;
+        pendingTab = BUILDINGTAB_TYPE.NULL;
+
+        // Another request, started by a later enable, has already applied the tab.
+        if (type == BUILDINGTAB_TYPE.NULL)
+            yield break;
 
         ChangeCardDectType(type, true);
         m_tabRoot.Set((int)type, true);
@@ -110,14 +126,27 @@
             case BUILDINGTAB_TYPE.LINE3_CARD:
             case BUILDINGTAB_TYPE.LINE4_CARD:
             {
-                    // Empty card list and no fetch yet: start the fetch, restore the highlight and
-                    // return without changing currentTab. OnListCardUpdate finishes the switch.
-                    if (MBUserInfo.Instance.listCard.Count == 0 && !bInvenRequested)
+                    if (!bInvenRequested)
                     {
-                        StartCoroutine(OnListCardUpdate(type));
-                        
-                        m_tabRoot.Set((int)currentTab, true);
-                        return;
+                        bool bRequesting = pendingTab != BUILDINGTAB_TYPE.NULL;
+                        bool bEmpty = MBUserInfo.Instance.listCard.Count == 0;
+
+                        // The running request must end on the newest tab, even if the list has
+                        // been filled in the meantime.
+                        if (bRequesting || bEmpty)
+                            pendingTab = type;
+
+                        // Empty card list: start the fetch unless one is running, restore the
+                        // highlight and return without changing currentTab. OnListCardUpdate
+                        // finishes the switch.
+                        if (bEmpty)
+                        {
+                            if (!bRequesting)
+                                StartCoroutine(OnListCardUpdate());
+
+                            m_tabRoot.Set((int)currentTab, true);
+                            return;
+                        }
                     }
                 }
                 break;
